Reading a token fails outright when any claim in its payload is a JSON object, such as the standard OpenID Connect `address` claim, or an array holding objects. One such claim costs the user every other claim in the token.

Such tokens should be read, with each inner value available by a dotted path like `address.country`, and array entries by position when the array holds objects or arrays. Callers should also be able to fetch everything beneath a claim at once. The object's own name need not count as a claim. Plain claims, joined scalar arrays and the local-time conversion must stay as they are.

`Parse` walks the properties of the payload and gives each one a single string. It knows two shapes: an array, whose elements are each read as a string and joined with spaces, and everything else, which goes through `claim.Value.Value<string>()`. That second branch quietly assumes a scalar. When the value is a JSON object, Newtonsoft has no string to hand back and raises an invalid cast, so the loop stops and no claims are returned at all.

Arrays have the same hole one level down. Each element is read with `o.Value<string>()`, which works for `["openid","email"]` but raises the same cast error as soon as one element is an object or another array. So both shapes need an answer, and it should be the same answer, otherwise a caller has to learn two conventions for data that differs only by a pair of brackets.

Take a payload of `{"sub":"42","address":{"locality":"Oslo","country":"NO"},"scope":["openid","email"]}`. Today `sub` is read as `42`, then `address` throws, and the caller gets nothing, not even the subject. With the new lines the result is four claims in payload order: `sub` with `42`, `address.locality` with `Oslo`, `address.country` with `NO`, and `scope` with `openid email`. I know that `LoggedInSubjectId` and the tracking identity provider both read `sub`, so losing it over an unrelated address is out of proportion.

The first alternative I consider is storing the object as JSON text under its own name. That stops the exception, but it pushes parsing onto every reader, and a claim here is a name and a string that people look up directly. Flattening into dotted names fits that model better: `ValueOf("address.country")` works through the existing lookup by name, with no new concept for the caller who wants just one value.

The second alternative is to skip values that are not scalars. It is the smallest remedy, but it loses data silently, and someone looking for a country would get an empty string with no hint that the token did carry one. I would rather keep every scalar the token holds and make the path to it predictable.

Flattening is naturally recursive, so the loop body moves into a private helper, `AddClaims`, that takes the list, the name so far and the token. An object calls it again for each member with the name extended by a dot and the member name. Depth needs no special treatment: `{"org":{"unit":{"id":7}}}` produces one claim called `org.unit.id` with the value `7`.

For arrays I must be careful, because the space-joined form is what readers of scopes get now. The helper therefore switches to positions only when at least one element is a container. `["a","b"]` still becomes `a b`, and an empty array still becomes an empty string. `{"roles":[{"id":"x"},{"id":"y"}]}`, which throws today, becomes `roles.0.id` and `roles.1.id`. A mixed array such as `["a",{"b":1}]` is numbered throughout, so its first entry is `name.0` and not half of a joined string.

The time conversion is worth a close look, since it is keyed on the names `exp` and `auth_time`. The helper compares the full path, so only a top-level claim matches, as now. An `exp` inside some object arrives as `something.exp` and keeps its raw number. I think that is right: the meaning of those names is defined for the token itself, and I should not guess that a nested member shares it. A non-numeric top-level value still makes `long.Parse` throw.

Looking up one path is covered, but a caller who wants the whole address would have to filter `All` and repeat the prefix rule. So I add `GetNestedClaims`, which returns the claims beneath a name, and `NestedValuesOf`, which returns them as a dictionary keyed by the remaining path. For the example, `NestedValuesOf("address")` holds `locality` and `country`. The prefix includes the separator and the comparison is ordinal, so asking for `address` does not pick up a claim called `address_verified`.

The consequence a caller may trip over is that `address` itself is not a claim. `HasClaim("address")` is false and `ValueOf("address")` is an empty string even though the token has an address. I could make `HasClaim` look beneath the name too, but that would alter its answer for any token that already uses dotted names at the top level, so I leave its logic alone and state the rule in the comments. An empty object contributes nothing at all, which follows from the same rule.

Name collisions are possible in theory. A payload may have a literal top-level `address.country` next to an `address` object, and then two claims share a name. `GetMultiValuedClaim` copes with that, while a single-value lookup rejects it as it does any repeated name, and `NestedValuesOf` throws because a dictionary cannot hold the key twice. I accept this: a token of that kind cannot be read at all today, so nothing that works now gets worse.

Existing callers should not notice anything else. `AccountStoreService` returns the result of `Parse` directly, and the signature and return type stay put. Tokens without objects or nested arrays yield the same names, values and order as before. The value provider visitor passes a name to `ValuesOf`, so a dotted path probably works there too, though whether its own syntax permits a dot still has to be checked.

Tests should pin the example payload in full, including order, so that `sub` and `scope` are shown to survive beside an object. Beyond that I want a deeper object, an array of objects, a mixed array, an empty array and an empty object, plus a nested `exp` that stays numeric beside a top-level one that is converted. For the lookups, one case should have both `address.country` and `address_verified` present and confirm that only the former appears beneath `address`.

@@ -15,6 +15,11 @@
     public static class Claims
     {
         /// <summary>
+        /// Separates the parts of a nested claim's name, e.g. "address.country".
+        /// </summary>
+        private const string NestedSeparator = ".";
+
+        /// <summary>
         /// Gets all claims.
         /// </summary>
         /// <value>All claims.</value>
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// Determines whether has a claim by the specified name.
+        /// An object claim is held only as its members, e.g. "address.country", so its own name is
+        /// not found; use <see cref="GetNestedClaims"/> for it.
         /// </summary>
         /// <returns><c>true</c> if has claim the specified name; otherwise, <c>false</c>.</returns>
         public static bool HasClaim(string name)
@@ -45,7 +52,8 @@
             // must go through ValuesOf.
             var claim = GetSingleValuedClaim(name);
 
-            // A missing claim yields an empty string rather than null.
+            // A missing claim yields an empty string rather than null. The own name of an object
+            // claim counts as missing, its members do not.
             return claim == null ? string.Empty : claim.Value;
         }
 
@@ -57,6 +65,19 @@
         public static IEnumerable<string> ValuesOf(string name)
         {
             return GetMultiValuedClaim(name).Select(c => c.Value);
+        }
+
+        /// <summary>
+        /// Gets the values beneath the specified claim, keyed by the rest of their path, e.g.
+        /// "country" for "address.country" when asked for "address".
+        /// </summary>
+        /// <returns>The values, empty if there is nothing beneath the claim.</returns>
+        public static IDictionary<string, string> NestedValuesOf(string name)
+        {
+            // ToDictionary throws if the same path occurs more than once.
+            return GetNestedClaims(name).ToDictionary(
+                c => c.Name.Substring(name.Length + NestedSeparator.Length),
+                c => c.Value);
         }
 
         /// <summary>
@@ -94,9 +115,24 @@
             return Container.Current.Resolve<IAuthenticationService>().GetClaims()
                 .Where(o => o.Name == name).ToList();
         }
+
+        /// <summary>
+        /// Gets the claims beneath the specified name, at any depth.
+        /// </summary>
+        /// <returns>The nested claims, with their full names.</returns>
+        public static IEnumerable<IClaim> GetNestedClaims(string name)
+        {
+            // The separator is part of the prefix, so "address" does not match "address_verified".
+            var prefix = name + NestedSeparator;
+
+            return Container.Current.Resolve<IAuthenticationService>().GetClaims()
+                .Where(o => o.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
         /// <summary>
         /// Reads the payload segment of a JWT without checking its signature; a token with fewer
         /// than two dot-separated parts throws.
+        /// Object claims are flattened, so {"address":{"country":"NO"}} gives "address.country".
         /// </summary>
         public static ICollection<IClaim> Parse(string token)
         {
@@ -110,26 +146,60 @@
             List<IClaim> claims = new List<IClaim>();
             foreach (var claim in claimsObj.Properties())
             {
-                // Array claims such as scopes are joined with single spaces, so ["a","b"] becomes
-                // "a b".
-                var claimValue = claim.Value.Type == JTokenType.Array
-                    ? string.Join(" ", claim.Values().Select(o => o.Value<string>()))
-                    : claim.Value.Value<string>();
-
-                // Epoch seconds become a local DateTime string, e.g. 3600 becomes 1970-01-01 01:00
-                // UTC shown in local time; a non-numeric value makes long.Parse throw.
-                if (claim.Name == "exp" || claim.Name == "auth_time")
+                AddClaims(claims, claim.Name, claim.Value);
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Adds the value under the given name, or everything beneath it if it is structured.
+        /// </summary>
+        private static void AddClaims(ICollection<IClaim> claims, string name, JToken value)
+        {
+            var members = value as JObject;
+            if (members != null)
+            {
+                foreach (var member in members.Properties())
                 {
-                    var dateTime = new DateTime(1970, 1, 1);
-                    dateTime = dateTime.AddSeconds(long.Parse(claimValue));
-                    dateTime = dateTime.ToLocalTime();
-
-                    claimValue = dateTime.ToString();
+                    AddClaims(claims, name + NestedSeparator + member.Name, member.Value);
                 }
-                claims.Add(new Claim(claim.Name, claimValue));
-            }
-
-            return claims;
+                return;
+            }
+
+            var isArray = value.Type == JTokenType.Array;
+
+            // An array holding objects or arrays cannot be joined, so its elements are named by
+            // position, e.g. "roles.0.id".
+            if (isArray && value.Children().Any(o => o is JContainer))
+            {
+                var index = 0;
+                foreach (var element in value.Children())
+                {
+                    AddClaims(claims, name + NestedSeparator + index, element);
+                    index++;
+                }
+                return;
+            }
+
+            // Other array claims such as scopes are joined with single spaces, so ["a","b"]
+            // becomes "a b".
+            var claimValue = isArray
+                ? string.Join(" ", value.Children().Select(o => o.Value<string>()))
+                : value.Value<string>();
+
+            // Epoch seconds become a local DateTime string, e.g. 3600 becomes 1970-01-01 01:00
+            // UTC shown in local time; a non-numeric value makes long.Parse throw. The name is the
+            // full path, so nested members are left alone.
+            if (name == "exp" || name == "auth_time")
+            {
+                var dateTime = new DateTime(1970, 1, 1);
+                dateTime = dateTime.AddSeconds(long.Parse(claimValue));
+                dateTime = dateTime.ToLocalTime();
+
+                claimValue = dateTime.ToString();
+            }
+            claims.Add(new Claim(name, claimValue));
         }
     }
 }
